The holiday lists can only be filtered against the real current date. Asking for "today's" or "this month's" holidays always compares against the system clock. The alarm's tick, however, is driven by a date the caller passes in, and the main form feeds it from a date picker. As a result, the holiday list shown next to a chosen date can disagree with the holidays that actually fire for that date. It should be possible to ask for today's or this month's holidays relative to any given date. Existing calls that pass only the list kind must behave exactly as they do now.

The public holiday filter takes a single argument, the kind of list wanted. For All it returns the whole holiday group. For Today it keeps holidays whose day and month both equal DateTime.Now. For Month, and any other value, it keeps holidays whose month equals DateTime.Now.Month. The reference date is hard-wired to the system clock inside the loop, in all three comparisons.

Elsewhere in the class, the tick path takes its time as a parameter: Tick receives a DateTime and hands it down to the per-group checks. The main form probably passes the value of a date picker there, so the program already has a notion of "the date being looked at" that can differ from the wall clock. The holiday filter ignores it. The refresh code in the form iterates GetItems with only a list kind, so it can only ever show holidays for the real today or the real month.

I want to add an overload that takes the reference date explicitly and does the same filtering against it. The existing one-argument method stays with the same name and signature and simply forwards DateTime.Now. That way the form's current call keeps compiling and returns the same holidays it does now, and a caller that has a chosen date can pass it. I prefer this to changing the existing signature, which would break the form's call. I also prefer it to reading some shared "current date" inside the manager, which would add hidden state for no gain when a parameter is enough.

Overload resolution needs a quick check. The class already has a protected GetItems taking an IList and a DateTime, used by the tick path. The new public one takes an Abstract.HolidayList and a DateTime. An enum and an IList never convert into each other, so neither call site becomes ambiguous. The internal calls that pass taskList.ReminderTasks, HolidayTasks or MyDateTasks keep binding to the protected method.

The body of the new overload is the old body with DateTime.Now replaced by the parameter in three comparisons: the day and month in the Today case, and the month in the Month case. The All branch does not look at the date at all, so it is unaffected. The comment above the filter that explains the matching rules needs rewording so it says the comparison is against the given date. The file header, which describes the holiday helpers as filtering by day and month, should mention that this can be against today or a supplied date.

As an example, take a holiday stored for 25 December, with the system clock on 10 March. A call with Today and no date returns an empty list both before and after the change, because the forwarding passes DateTime.Now. A call with Today and 25 December of any year returns that holiday, because day 25 and month 12 both match and the year is still never compared. With Month and 1 December, it returns every December holiday, where the current code could only ever return March ones.

Edge cases stay as they were. The year of the reference date is ignored, just as the year of DateTime.Now was. A holiday stored on 29 February still only matches Today when the reference date is itself 29 February, which never happens in a non-leap year. That behaviour is inherited, and this task does not change it. The time-of-day part of the reference date plays no role, since only Day and Month are read. The method still returns the live HolidayTasks list for All and a fresh ArrayList otherwise.

A test should pin down three things. The one-argument call must return the same items as the two-argument call with DateTime.Now. Today with a fixed date must match on both day and month and ignore the year, for example 25 December 2030 still finding a holiday saved in another year. Month with a fixed date must select by that date's month rather than the clock's, and All must ignore the date entirely.

@@ -3,8 +3,8 @@
  * writes all three task groups back to that file whenever the list reports a change, and on each
  * tick finds the tasks that are due and shows them. Every tick pass goes through GetItems, which
  * moves each due Active task to Show, so IsTime stops matching it. Each pass then starts sounds
- * and opens forms. The holiday helpers filter holidays by day and month and read or set the
- * holiday sound.
+ * and opens forms. The holiday helpers filter holidays by day and month, against today or a
+ * given date, and read or set the holiday sound.
  */
 using System; // DateTime
 using System.Collections; // IList, ArrayList
@@ -128,8 +128,16 @@
 		/// </summary>
 		public IList GetItems( Abstract.HolidayList pHolidayList )
 		{
-			// All returns every holiday. Today matches both day and month, while Month, and any
-			// other value, matches the month alone. The year is never compared.
+			// Filters against the current date.
+			return GetItems( pHolidayList, DateTime.Now );
+		}
+
+		/// <summary> GetItems، دریافت اطلاعات
+		/// </summary>
+		public IList GetItems( Abstract.HolidayList pHolidayList, DateTime pDate )
+		{
+			// All returns every holiday. Today matches both day and month of pDate, while Month,
+			// and any other value, matches the month of pDate alone. The year is never compared.
 			if( pHolidayList == Abstract.HolidayList.All )
 			{
 				return taskList.HolidayTasks;
@@ -143,15 +151,15 @@
 					switch ( pHolidayList )
 					{
 						case Abstract.HolidayList.Today :
-							if ( holiday.Date.Date.Day == DateTime.Now.Day )
-							if ( holiday.Date.Date.Month == DateTime.Now.Month ) 
+							if ( holiday.Date.Date.Day == pDate.Day )
+							if ( holiday.Date.Date.Month == pDate.Month ) 
 							{
 								tempTasks.Add( holiday );
 							}
 							break;
 						case Abstract.HolidayList.Month :
 						default:
-							if ( holiday.Date.Date.Month == DateTime.Now.Month ) 
+							if ( holiday.Date.Date.Month == pDate.Month ) 
 							{
 								tempTasks.Add( holiday );
 							}
